Refused calls in the authentication service cost more than they should. A login with a wrong name or password, or for an inactive user, raises its exception while the database transaction is still open, and that exception is then caught and thrown again on its way to the caller. Ending a client application's session with a blank or no longer valid key also pays for a needless second throw. These refusals are routine traffic, so they should be cheap. Callers must keep getting the same exceptions and messages, and denied logins must still be recorded.

The work I care about here is what a refusal costs. A mistyped password, an inactive user and a session key that has already lapsed are everyday input for an authentication service, not rare faults. Today each of them goes through the machinery meant for real failures: an exception is raised inside the try, caught, and raised again. In .NET a throw is expensive compared with ordinary control flow, because the runtime walks the stack to find a handler, then walks it again to unwind, and collects trace data as it goes. Every rethrow repeats much of that.

The worst case is a denied login through AutenticaAplicacaoCliente. Autentica saves the denial record and throws "Acesso negado!" inside its own try. Its catch block commits the open transaction and rethrows. The exception then reaches AutenticaAplicacaoCliente, whose catch does nothing except throw again. One wrong password therefore produces three throws, and the middle one exists only because the commit that keeps the denial record lives in the catch block.

There is a second cost in the same path. At the moment of the first throw the transaction holding the fresh denial record has not been committed, so it stays open while the runtime builds the exception and looks for a handler. That window is short, but it is database time spent on nothing. I want the record committed and the unit of work finalized before any exception object is created for a denial.

So I treat a denial as an outcome of Autentica rather than a failure inside it. The session variable moves ahead of the try and starts as null. The two denial branches only save their record, and the remaining branch, taken for an active user that was found, finds or builds the session, raises NumeroDeLogins and saves the login record. All three then fall through to the same CommitTransaction call. After the finally block, a null session means access was denied, and that is where the single exception is thrown.

Null is a safe marker here. The only way past the try statement without an exception is through that commit, since the catch block always rethrows. On the accepted branch the session has already been dereferenced to raise NumeroDeLogins, so if it were null a NullReferenceException would have come from that line, as it does at present. A null session after the finally block can therefore only come from one of the two denial branches, and I need no separate flag.

I considered merging the catch work into the finally block so that Autentica would not rethrow at all. I reject that, because a genuine failure still needs its open transaction committed, and if that commit itself threw inside finally, FinalizeWork would be skipped unless I nested another try. The catch block therefore keeps its behaviour for unexpected errors, including committing rather than rolling back. Only its comment needs correcting, since the denial record no longer depends on it.

AutenticaAplicacaoCliente is simpler. Its try and catch add nothing: the catch neither cleans up nor translates, it only throws again. Without the wrapper, any exception from Valida, from the hashing or from Autentica reaches the caller with the same type and message and one throw fewer. The order of the steps stays as it is, with the name upper-cased and the password trimmed, lower-cased and hashed before Autentica is called with true.

EncerraSessaoDeAplicacaoCliente has the same shape of problem on the logoff side. The blank-key check and ValidateSession both sit inside the try, ahead of WorkingUnit.Init. When either refuses the key, no unit has been opened by this call, yet the catch asks GetDb whether there is something to roll back, rethrows, and the finally block asks GetDb again. Moving both checks ahead of the try lets a refused key leave directly, with one throw and no questions to the unit of work.

The GetDb guards in that method's catch and finally stay. Init can still fail before a unit exists, and in that case calling RollbackTransaction or FinalizeWork blindly could hide the original error. The comment explaining the guards currently sits beside the key check, where it would stop making sense, so I put its reason next to the rollback guard, where it applies.

One assumption deserves a check. If ValidateSession opened a unit of its own, or if a unit left over from earlier work were already open on entry, the present catch and finally would clean it up on a refused key, and the new arrangement would not. I think neither happens: the method runs ValidateSession before its own Init, which suggests validation needs no open unit, and a service call probably starts without one. Reading SessionController and WorkingUnit should settle it before this goes out.

Take a wrong password sent through AutenticaAplicacaoCliente, so that usuario comes back null or with Id 0. Under the present lines the record "Acesso negado. Nome e/ou senha incorretos!" is saved, the exception is thrown, the catch commits, and two rethrows follow: three throws in all. Under the new lines the same record is saved, the normal commit runs, FinalizeWork runs if GetDb returns a unit, and "Acesso negado!" is thrown once. An inactive user follows the same route with its own record text, and its odd "LOGIN," argument stays as it is, because that is stored data.

Now take a key made of two spaces passed to EncerraSessaoDeAplicacaoCliente. Trim leaves length 0, so today "Chave de sessão inválida" is thrown inside the try, GetDb is read in the catch, the exception is rethrown, and GetDb is read once more in the finally. With the check ahead of the try, the same exception and text leave the method after one throw and no GetDb call. A null key behaves the same way, since the null test still comes before Trim.

Callers should notice only the lower cost. The document sharing service calls Autentica directly with forcarNovaSessao false; an accepted user there still gets the existing session or a new one with its login count raised by one, and a refused one still gets "Acesso negado!". The stack trace of a denial will point to the throw after the finally block instead of the one inside the branch, which matters only to someone reading traces.

Tests should pin down the outcomes rather than the throw count. A wrong password and an inactive user must each raise "Acesso negado!" and leave exactly one committed denial record, which matters most because the commit now happens on the normal route. A blank key must raise "Chave de sessão inválida". A good login must still return a session whose count went up by one, and a forced one must still replace the old session. A login made straight after a denied one would also confirm that the unit of work is properly closed.

@@ -2,7 +2,8 @@
  * Authenticates users against a named database, hands out shared sessions and ends them, recording
  * each login, logoff or denied access through TransacaoRealizadaService. Each operation opens a
  * WorkingUnit, starts a transaction, commits at the end, and finalizes the unit in a finally
- * block. Sessions are shared by count through NumeroDeLogins: Autentica raises it, and
+ * block. A denied login or a refused session key is thrown outside that try, so that it is
+ * raised only once. Sessions are shared by count through NumeroDeLogins: Autentica raises it, and
  * EncerraSessao lowers it and removes the session at zero. The client-application variants instead
  * force a new session on login and remove it outright on logoff.
  */
@@ -34,6 +35,9 @@
 
     public Session Autentica(CredenciaisDeUsuario credenciais, Boolean forcarNovaSessao)
     {
+      // Stays null when access is denied; the denial is thrown only after the unit is finalized.
+      Session sessao = null;
+
       try
       {
         // The unit of work opens without a session because none exists before login, and
@@ -45,49 +49,45 @@
 
         var usuario = new UsuarioManager().Consulta(credenciais.NomeDoUsuario, credenciais.SenhaDoUsuario);
 
-        // An Id of 0 counts as no user found; each denial is logged before throwing so the catch
-        // block can keep that record.
+        // An Id of 0 counts as no user found; a denial only saves its record here and shares the
+        // commit below, so no exception is raised while the transaction is open.
         if (usuario == null || usuario.Id == 0)
         {
           new TransacaoRealizadaService().Salva(credenciais, "LOGIN", "LOGIN", "Acesso negado. Nome e/ou senha incorretos!");
-
-          throw new Exception("Acesso negado!");
         }
         else if (!usuario.Ativo)
         {
           new TransacaoRealizadaService().Salva(credenciais, "LOGIN", "LOGIN,", "Acesso negado. Usuário inativo!");
-
-          throw new Exception("Acesso negado!");
-        }
-
-        // An existing session for this database and user is reused unless forcarNovaSessao is set,
-        // in which case it is removed and rebuilt.
-        var sessao = SessionController.GetSession(credenciais.NomeDoBancoDeDados, usuario.Id);
-
-        if (sessao == null)
-        {
-          sessao = SessionController.CreateSession(credenciais.NomeDoBancoDeDados, usuario, credenciais);
-        }
-        else if (forcarNovaSessao)
-        {
-          SessionController.RemoveSession(sessao);
-          sessao = SessionController.CreateSession(credenciais.NomeDoBancoDeDados, usuario, credenciais);
-        }
-
-        // Each successful call adds one and EncerraSessao subtracts one, so a reused session stays
-        // alive until every login sharing it has logged off.
-        sessao.NumeroDeLogins += 1;
-
-        new TransacaoRealizadaService().Salva(sessao.SessionId, "LOGIN", "LOGIN");
+        }
+        else
+        {
+          // An existing session for this database and user is reused unless forcarNovaSessao is
+          // set, in which case it is removed and rebuilt.
+          sessao = SessionController.GetSession(credenciais.NomeDoBancoDeDados, usuario.Id);
+
+          if (sessao == null)
+          {
+            sessao = SessionController.CreateSession(credenciais.NomeDoBancoDeDados, usuario, credenciais);
+          }
+          else if (forcarNovaSessao)
+          {
+            SessionController.RemoveSession(sessao);
+            sessao = SessionController.CreateSession(credenciais.NomeDoBancoDeDados, usuario, credenciais);
+          }
+
+          // Each successful call adds one and EncerraSessao subtracts one, so a reused session
+          // stays alive until every login sharing it has logged off.
+          sessao.NumeroDeLogins += 1;
+
+          new TransacaoRealizadaService().Salva(sessao.SessionId, "LOGIN", "LOGIN");
+        }
 
         WorkingUnit.CommitTransaction();
-
-        return sessao;
       }
       catch (Exception)
       {
-        // On failure an open transaction is committed rather than rolled back, so the
-        // denied-access record written above is kept; the exception is then rethrown.
+        // On an unexpected failure an open transaction is committed rather than rolled back, so
+        // whatever was recorded before it is kept; the exception is then rethrown.
         AppDataContext db = WorkingUnit.GetDb();
 
         if (db != null && db.Transaction != null)
@@ -104,27 +104,28 @@
           WorkingUnit.FinalizeWork();
         }
       }
+
+      // The denial record is already committed and the unit finalized at this point.
+      if (sessao == null)
+      {
+        throw new Exception("Acesso negado!");
+      }
+
+      return sessao;
     }
 
     public String AutenticaAplicacaoCliente(CredenciaisDeUsuario credenciais)
     {
-      try
-      {
-        // Before Autentica, the user name is upper-cased and the password trimmed, lower-cased and
-        // passed through asMD5, so the lookup compares against that form. Passing true discards
-        // any session the user already has.
-        credenciais.Valida();
-        credenciais.NomeDoUsuario = credenciais.NomeDoUsuario.ToUpper();
-        credenciais.SenhaDoUsuario = CryptografyProvider.asMD5(credenciais.SenhaDoUsuario.Trim().ToLower());
-
-        var sessao = Autentica(credenciais, true);
-
-        return sessao.SessionId;
-      }
-      catch (Exception)
-      {
-        throw;
-      }
+      // Before Autentica, the user name is upper-cased and the password trimmed, lower-cased and
+      // passed through asMD5, so the lookup compares against that form. Passing true discards
+      // any session the user already has.
+      credenciais.Valida();
+      credenciais.NomeDoUsuario = credenciais.NomeDoUsuario.ToUpper();
+      credenciais.SenhaDoUsuario = CryptografyProvider.asMD5(credenciais.SenhaDoUsuario.Trim().ToLower());
+
+      var sessao = Autentica(credenciais, true);
+
+      return sessao.SessionId;
     }
 
     public void EncerraSessao(String sessionId, List<PreferenciaDeUsuarioBO> preferenciasDoUsuario)
@@ -172,17 +173,17 @@
 
     public void EncerraSessaoDeAplicacaoCliente(String sessionId)
     {
+      // Null, empty or whitespace-only ids are rejected here. Both checks run before the try
+      // because no unit is open yet, so a refused key has nothing to roll back or finalize.
+      if (sessionId == null || sessionId.Trim().Length == 0)
+      {
+        throw new Exception("Chave de sessão inválida");
+      }
+
+      SessionController.ValidateSession(sessionId);
+
       try
       {
-        // Null, empty or whitespace-only ids are rejected here; because the unit may not be open
-        // yet, rollback and FinalizeWork run only when GetDb returns one.
-        if (sessionId == null || sessionId.Trim().Length == 0)
-        {
-          throw new Exception("Chave de sessão inválida");
-        }
-
-        SessionController.ValidateSession(sessionId);
-
         WorkingUnit.Init(sessionId);
         WorkingUnit.StartTransaction();
 
@@ -200,6 +201,8 @@
       }
       catch (Exception)
       {
+        // Init may fail before the unit is open, so rollback and FinalizeWork run only when GetDb
+        // returns one.
         if (WorkingUnit.GetDb() != null)
         {
           WorkingUnit.RollbackTransaction();
